Rework how a version row is put together so that it reports everything we know about the card. Today a card whose firmware is newer than the catalogue's required version gets the same "start update" text as an outdated one, so an installer cannot tell that the action would take the card backwards. And when the update file is missing, the row leaves the current version blank even if the card reported one. Newer cards should say so, with the action still available, and a known version should always be displayed. Also drop the local-card flag that the row building ignores.

BuildVersionData turns a required version and a current version into a VersionData row. It tests for a required version of 0, then for a current version of 0, then for equality, and everything that is left falls into one final return. That last return is reached by any known mismatch, whichever of the two numbers is larger, and it always carries the text "Press and hold button to start update (refer to install notes)" with the action enabled.

Take a card at version 10 with a required version of 12. The row shows 10 and 12 and offers the update, which is right. Now take a card at 12 with a required version of 10. The row shows 12 and 10 with exactly the same words, although pressing the button would presumably put an older image on the card. The two numbers are there for a careful reader, but the status text is what tells an installer what to do, and here it is misleading.

The second gap comes from the order in which the strings are filled. Both c and r start as string.Empty, r is assigned only after the required-version check, and c only after the current-version check as well. With a current version of 10 and a required version of 0, the method returns early with both strings empty and "Error: Missing update file". The card did report version 10, and that is useful when someone is looking for the right file, yet the row throws it away.

The cause is the same in both cases: each early return builds a complete row from whatever has been worked out so far. I want to separate the two questions. Each version string should depend only on its own number, and the status should depend on comparing the two. So I compute c and r up front, each empty only when its own version is 0, then choose a status and a flag, and construct the row once at the end.

With the new code, current 10 against required 0 gives "10" and an empty required string, still with "Error: Missing update file" and the action disabled. Current 12 against required 10 gives "12" and "10" with "Newer than required, press and hold button to replace (refer to install notes)", and the action stays enabled. Current 10 against required 12 keeps its present text and its enabled action.

I considered disabling the action for a newer card, but the catalogue speaks of a required version, not a minimum one, and today's code deliberately treats any known mismatch as something to act on. Taking away the only way to bring a card back to the required version would be a change of policy. Saying plainly what the situation is fixes the misleading part without that. The button caption stays "Update" in every row for the same reason, and because other code may depend on it.

The order of the checks still matters for the case where both versions are 0. The required version has to be tested first, so that such a row continues to say "Error: Missing update file" with both strings empty. If I swapped the first two tests, that row would change to "Error: No current version", which nobody is asking for. A current version of 0 against a required version of 12 also behaves as it does now: an empty current string, "12", and the action disabled.

I could add one more early return for the newer case and assign c earlier, and that would be a smaller step. It would leave five nearly identical constructor calls, though, each repeating the caption, the connector, the daisy chain index and the card index. A single construction makes it impossible for one branch to drop a field the others fill in, which is how the current version gets lost today. The status texts move into named constants next to the catalogue field, so the older and newer wordings can be read side by side and kept consistent.

The parameter list deserves attention while I am in here. BuildVersionData takes isLocal and never reads it, so a reader of the 023 call has to check whether the flag influences the status. It does not; for an 023 card, info.IsLocal matters at that call only in picking LocalCard023 or Card023. All three callers also unpack CurrentVersion and DaisyChainIndex from the same info object. Passing info itself removes the dead flag and shortens the calls.

The connector has to remain a separate argument. The 023 method passes its own c, not info.Connector, so reading the connector from info inside BuildVersionData could silently give the wrong value for that card type. The 053 and 041 methods keep passing info.Connector explicitly. The card index also stays as it is: l for 023, 3 + cardNum for 053, and the default of 0 for 041. BuildVersionData is private, so its new signature concerns only these three calls.

What callers can notice is therefore limited to two things: the status text for a newer card, and a filled current version when the required one is unknown. It still has to be checked whether any other code compares the status string or takes an empty current version to mean that the update file is missing. The enabled flag keeps its meaning, so code that decides by that flag should be unaffected. The summary above BuildVersionData describes the old early returns, including both strings being empty for a required version of 0, so it has to be rewritten along with the code.

Tests should pin the pairs where the outcome differs or could easily slip: current 12 with required 10, current 10 with required 12, equal versions, current 10 with required 0, current 0 with required 12, and both 0. Each should check both version strings, the status and the enabled flag. One row per card type should also check the connector, daisy chain index and card index, because those arguments are rearranged and a swap between two int values would still compile.

@@ -2,7 +2,8 @@
  * Builds VersionData rows for 023, 053 and 041 cards. Each public method composes a display name,
  * connector and card index from the VersionedComponentInfo. BuildVersionData then compares the
  * catalogue's required version with the card's current version to choose the status text and
- * whether the row's action is enabled.
+ * whether the row's action is enabled. A card that is newer than the catalogue requires is told
+ * apart from an older one, and each version is shown whenever it is known.
  */
 using System.Globalization;
 using PRIRORA.AudioEngineLib.IO;
@@ -17,6 +18,15 @@
     /// </summary>
     internal class EditorList : IBuildsFirmwareVersionData
     {
+        // Status texts of a row. Only the last two go with an enabled action.
+        private const string MissingUpdateFileStatus = "Error: Missing update file";
+        private const string NoCurrentVersionStatus = "Error: No current version";
+        private const string UpToDateStatus = "Up to date";
+        private const string OlderStatus =
+            "Press and hold button to start update (refer to install notes)";
+        private const string NewerStatus =
+            "Newer than required, press and hold button to replace (refer to install notes)";
+
         private readonly RequiredVersionsCatalogue versionsCatalogue;
 
         /// <summary>
@@ -59,8 +69,7 @@
                 l += cardNum;
             }
             return BuildVersionData(o, info.IsLocal ? VersionedComponent.LocalCard023 : VersionedComponent.Card023,
-                                    info.CurrentVersion, info.IsLocal, c,
-                                    info.DaisyChainIndex, l);
+                                    info, c, l);
         }
 
         /// <summary>
@@ -72,8 +81,7 @@
             var n = info.DeviceName + " 053 Card " + (cardNum + 1);
             // Indexes start at 3, so cardNum 0 gives index 3 and the name "... 053 Card 1".
             var l = 3 + cardNum;
-            return BuildVersionData(n, VersionedComponent.Card053, info.CurrentVersion, false, info.Connector,
-                                    info.DaisyChainIndex, l);
+            return BuildVersionData(n, VersionedComponent.Card053, info, info.Connector, l);
         }
 
         #endregion
@@ -82,39 +90,40 @@
         {
             var n = info.DeviceName + " 041 Card";
             // Uses the default card index of 0.
-            return BuildVersionData(n, VersionedComponent.Card041, info.CurrentVersion, false, info.Connector,
-                                    info.DaisyChainIndex);
+            return BuildVersionData(n, VersionedComponent.Card041, info, info.Connector);
         }
 
         /// <summary>
-        /// Zero means unknown for either version, and the checks run in order. A required version
-        /// of 0 returns with both version strings empty. A current version of 0 returns with only
-        /// the required string filled. Equal versions report up to date. Only a known mismatch,
-        /// such as current 10 against required 12, enables the action.
+        /// Zero means unknown for either version. Each version string is empty only when its own
+        /// version is unknown, so a missing update file does not hide the current version. The
+        /// action is enabled only for a known mismatch, and the status text then tells an older
+        /// card (current 10 against required 12) from a newer one (current 12 against required 10).
         /// </summary>
-        private VersionData BuildVersionData(string name, VersionedComponent component, int currentVersion, bool isLocal,
-                                             int connector, int daisyChainIndex,
-                                             int cardIndex = 0)
+        private VersionData BuildVersionData(string name, VersionedComponent component, VersionedComponentInfo info,
+                                             int connector, int cardIndex = 0)
         {
-            var c = string.Empty;
-            var r = string.Empty;
+            var currentVersion = info.CurrentVersion;
             var reqVer = RequiredVersionsCatalogue.GetRequiredVersion(component);
+            var c = currentVersion == 0 ? string.Empty : currentVersion.ToString(CultureInfo.InvariantCulture);
+            var r = reqVer == 0 ? string.Empty : reqVer.ToString(CultureInfo.InvariantCulture);
+
+            string status;
+            var canUpdate = false;
+            // The missing update file is checked first, so it is reported when both are unknown.
             if (reqVer == 0)
-                return new VersionData(name, c, r, "Error: Missing update file", false, "Update",
-                                       connector, daisyChainIndex, cardIndex);
-            r = reqVer.ToString(CultureInfo.InvariantCulture);
+                status = MissingUpdateFileStatus;
+            else if (currentVersion == 0)
+                status = NoCurrentVersionStatus;
+            else if (currentVersion == reqVer)
+                status = UpToDateStatus;
+            else
+            {
+                status = currentVersion < reqVer ? OlderStatus : NewerStatus;
+                canUpdate = true;
+            }
 
-            if (currentVersion == 0)
-                return new VersionData(name, c, r, "Error: No current version", false, "Update",
-                                       connector, daisyChainIndex, cardIndex);
-            c = currentVersion.ToString(CultureInfo.InvariantCulture);
-
-            if (currentVersion == reqVer)
-                return new VersionData(name, c, r, "Up to date", false, "Update", connector,
-                                       daisyChainIndex, cardIndex);
-            return new VersionData(name, c, r,
-                                   "Press and hold button to start update (refer to install notes)",
-                                   true, "Update", connector, daisyChainIndex, cardIndex);
+            return new VersionData(name, c, r, status, canUpdate, "Update",
+                                   connector, info.DaisyChainIndex, cardIndex);
         }
     }
 }
